The game summary panel reuses three frames for all the company's games, but only the frame of the page being shown is kept up to date. With more than three games, the pages next to the current one can still carry another game's score, profit and comments until they are refreshed themselves. Opening on a later game also starts with the first three games in the frames.

At every moment the frames should hold the shown page and its neighbours, also at either end of the list. Running the setup again on a live panel must not stack extra items in the frames.

The panel has three frames for any number of games, and a page finds its frame through `(currentPanel-1)%3`. Page 4 therefore lives in frame 0, where page 1 was, and page 5 in frame 1, where page 2 was. That works only if a frame is refilled before it stands for a new page, and the present code does not guarantee it.

Two places write the item labels today. The loop in `initGameSummaryList` runs up to `miniv`, at most three, and fills frame `i` from `GameList.gameList[i]`, so it always loads the first games of the list whatever `currentPage` is. `ShowGamePage3` then writes exactly one item, the one under the frame for `currentPanel`. Nobody writes the two frames beside it.

Take eight games and an opening on page 5. The loop leaves games 1, 2 and 3 in frames 0, 1 and 2. Once `ShowGamePage3(5)` runs, frame 1 holds game 5, but frame 0 still holds game 1 and frame 2 still holds game 3. The neighbours are pages 4 and 6, which belong to frames 0 and 2. If game 6 scored 36 and game 3 scored 20, the frame standing for page 6 says 20 until `ShowGamePage3(6)` is called.

Ordinary paging from the start has the same fault. On page 4 the frames hold games 4, 2 and 3, so the next page to the right, page 5, sits in a frame that still shows game 2. How long the player sees that depends on when the pager calls `ShowGamePage3`, which is probably by name once a move is settled; that still has to be checked. I do not want the content to depend on that timing at all.

The rule I want is simple: whenever a page is shown, the frames hold a run of consecutive pages containing it and its neighbours. Three consecutive page numbers always give three different remainders modulo 3, so they never compete for a frame. I put this into one method, `fillFramesAround`, and both the setup and `ShowGamePage3` call it.

The ends of the list need care. A plain window of page minus one to page plus one would leave a hole on page 1: only pages 1 and 2 exist, and frame 2 would stay with whatever text the prefab carries, whereas today the setup fills it with game 3. So the first page of the window is clamped between 1 and `gameCount-2`, with 1 as the floor of that upper limit. With eight games, page 1 gives pages 1 to 3, page 5 gives 4 to 6, and page 8 gives 6 to 8.

Short lists fall out of the same arithmetic. With two games the upper limit becomes 1 and the frame count is 2, so either page yields pages 1 and 2, in frames 0 and 1. With one game only page 1 is written. Every page in the window therefore maps to a frame below the smaller of three and the number of games, which is exactly the set of frames the loop gives an item to.

For the opening on page 5 of eight, the new setup puts game 4 in frame 0, game 5 in frame 1 and game 6 in frame 2. A following `ShowGamePage3(5)` writes the same values again. Moving on to page 6 asks for pages 5 to 7, which changes only frame 0, from game 4 to game 7. The page being left and the page being entered keep their contents, so refilling during a move does not disturb either of them.

I considered keeping the two copies of the label code and adding the neighbours to each. That would mean the same score, profit and comment assignments in several spots that all have to agree, and their disagreement about which game belongs where is already the cause here. A single `fillGameItem` taking a one-based page, with the modulo rule inside it, leaves only one place that decides which frame belongs to which game.

The research value and the popularity depend on staff grade and company level, not on the game. I compute those two texts once per refill and pass them down, so writing three items does not repeat those calculations. The formula stays as it is: the level divided by 4 and rounded up, times 500, times the grade to the power 1.3. Level 5 with grade 1 still shows 1000.

Because the shared method looks up the item by name under its frame, the setup has to produce one item per frame. Today the loop instantiates a new one unconditionally, so if it runs again on a panel that is still alive, each frame gets a second `GameSummaryItem`. Today that second copy at least gets its own labels, because the loop writes to it directly; a lookup by name would reach the first copy and leave the new one with prefab text. The loop therefore looks for an existing item first and creates one only when there is none.

Order matters in one more respect. The item gets its name at the bottom of the loop body, so the refill cannot run from inside the branch that creates it. I call it after the loop, still within the check that the panel exists. In `ShowGamePage3` the refill goes first, and the panel-wide sales, name, theme, result icon and arrows follow from `currentPanel` as they do now, with the comment lines written as part of the refill.

One consequence is that a neighbour's data is read one page earlier than before. If a game had no matching entry in `typeemphasisList`, the comment helpers would receive null while the page before it is shown rather than on its own page. Whether those helpers accept null still has to be checked, but the same lookup already happens today for each page when it is shown, so no new kind of data is required.

The public entry points keep their signatures: the company view opens the panel with a zero-based index and the tips code closes it, and both calls stay valid. A test should use distinct scores and profits for eight games and check all three items after opening at pages 1, 5 and 8, and after stepping from page 5 to 6. It should also cover lists of one and two games, and run the setup twice on one live panel to confirm that each frame has a single item.

@@ -90,7 +90,8 @@
 
 			GameObject Frame=null;
 			GameObject gameSummaryItem=null;
-			// At most three frames are filled; with two games only frames 0 and 1 get an item.
+			// At most three frames get an item; with two games only frames 0 and 1 do. The labels
+			// are written after the loop, when every item is in place.
 			int miniv = Mathf.Min(3,GameList.gameList.Length);
 			for (int i=0;i<miniv;i++) 
 			{
@@ -98,7 +99,11 @@
 				if(Frame==null){
 					UnityEngine.Object.Destroy(gameSummaryItem);
 				}else{
-					if(MainScripts.isEditor){
+					// A panel that is still alive already has its items, and each frame holds only one.
+					Transform oldItem=Frame.transform.Find("GameSummaryItem");
+					if(oldItem!=null){
+						gameSummaryItem=oldItem.gameObject;
+					}else if(MainScripts.isEditor){
 						gameSummaryItem= Instantiate(obj) as GameObject;
 						gameSummaryItem.transform.parent = Frame.transform;
 					}else{
@@ -107,23 +112,6 @@
 				                                            Resource_Type.Resource_Windows,
 				                                            true);
 					}	
-					int staffGrade = ToolSet.getAllStaffGrade();
-					// R&D value = ceil(level/4) × 500 × staffGrade^1.3. Level 5 gives 2, so grade
-					// 1 shows 1000, and level 4 with grade 1 shows 500. The value is the same for
-					// every game.
-					double gameSummaryRD=Math.Ceiling((float)MainScripts.playDataManage.company.companyInfo.m_CompanyLevel/4);			
-					gameSummaryRD=gameSummaryRD*500*Math.Pow((double)staffGrade,1.3);				
-					gameSummaryItem.transform.Find("yanfanValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue((int)gameSummaryRD);
-					// Popularity is indexed by company level, so it is also the same for every
-					// game.
-					gameSummaryItem.transform.Find("popuValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(MainScripts.GetDataBase.popularize[MainScripts.playDataManage.company.companyInfo.m_CompanyLevel].m_popularize);
-					gameSummaryItem.transform.Find("commentValue").GetComponent<UILabel>().text = GameList.gameList[i].score.ToString();
-					gameSummaryItem.transform.Find("profitValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(GameList.gameList[i].profit);
-					// The template that matches both the game's theme and type supplies the two
-					// comment lines.
-					BaseTypeemphasisTemplate gameTemp=MainScripts.GetDataBase.typeemphasisList.Find(item=>(item.m_theme==GameList.gameList[i].themeId&&item.m_type==GameList.gameList[i].typeId));
-					gameSummaryItem.transform.Find("commentValue1").GetComponent<UILabel>().text = ToolSet.getFristComment(gameTemp, 0); 
-					gameSummaryItem.transform.Find("commentValue2").GetComponent<UILabel>().text = ToolSet.getSecondComment(gameTemp);
 					// Reset after parenting so the item keeps the prefab scale and sits at the
 					// frame's origin.
 					gameSummaryItem.transform.localScale=Vector3.one;
@@ -131,6 +119,7 @@
 				gameSummaryItem.name="GameSummaryItem";
 				gameSummaryItem.transform.localPosition=new Vector3(0,0,0);
 			}
+			fillFramesAround(currentPage);
 		}
 
 		// Panel-wide labels show currentPage. The theme and type names both come from typeexpand,
@@ -172,20 +161,9 @@
 	/// fresh movePage
 	/// </summary>
 	void ShowGamePage3(int currentPanel){
-		// Pages cycle through the three frames: page 4 uses frame 0 and page 5 uses frame 1. The
-		// item must already exist under that frame, as created by initGameSummaryList.
-		GameObject gameSummaryItem= m_GameUIMove.transform.Find("GamePanel_AllFrame/GamePanel_Frame"+(currentPanel-1)%3+"/GameSummaryItem").gameObject;
-		GameObject Frame =m_GameUIMove.transform.Find("GamePanel_AllFrame/GamePanel_Frame"+(currentPanel-1)%3).gameObject;
-		int staffGrade = ToolSet.getAllStaffGrade();
-		double gameSummaryRD=Math.Ceiling((float)MainScripts.playDataManage.company.companyInfo.m_CompanyLevel/4);
-		
-		gameSummaryRD=gameSummaryRD*500*Math.Pow((double)staffGrade,1.3);
-		
-		gameSummaryItem.transform.Find("yanfanValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue((int)gameSummaryRD);
-		gameSummaryItem.transform.Find("popuValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(MainScripts.GetDataBase.popularize[MainScripts.playDataManage.company.companyInfo.m_CompanyLevel].m_popularize);
-		gameSummaryItem.transform.Find("commentValue").GetComponent<UILabel>().text = GameList.gameList[currentPanel-1].score.ToString();
-		gameSummaryItem.transform.Find("profitValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(GameList.gameList[currentPanel-1].profit);
-		gameSummaryItem.name="GameSummaryItem";
+		// The neighbours are filled together with the shown page, so they are right before the
+		// pager moves to them.
+		fillFramesAround(currentPanel);
 		for(int i=0;i<m_GameSummaryPanel.transform.FindChild("salas").childCount;i++){
 			GameObject tempChild=m_GameSummaryPanel.transform.FindChild("salas").GetChild(i).gameObject;
 			if(tempChild.name!="salesNum")
@@ -204,9 +182,6 @@
 		m_GameSummaryPanel.transform.FindChild("gameNameTxt").gameObject.GetComponent<UILabel>().text = GameList.gameList[currentPanel-1].name;	             //游戏名字
 		m_GameSummaryPanel.transform.FindChild("themeAndStyleValue").gameObject.GetComponent<UILabel>().text ="("+MainScripts.GetDataBase.typeexpand[GameList.gameList[currentPanel-1].themeId].m_name +
 			"+"+	MainScripts.GetDataBase.typeexpand[(int)GameList.gameList[currentPanel-1].typeId].m_name+")" ; //游戏主题和风格
-		BaseTypeemphasisTemplate gameTemp=MainScripts.GetDataBase.typeemphasisList.Find(item=>(item.m_theme==GameList.gameList[currentPanel-1].themeId&&item.m_type==GameList.gameList[currentPanel-1].typeId));
-		gameSummaryItem.transform.Find("commentValue1").GetComponent<UILabel>().text = ToolSet.getFristComment(gameTemp, 0);
-		gameSummaryItem.transform.Find("commentValue2").GetComponent<UILabel>().text = ToolSet.getSecondComment(gameTemp);
 		showResultIcon(currentPanel);
 		// The left arrow is hidden on the first page and the right arrow on the last, so with one
 		// game both are hidden.
@@ -222,6 +197,55 @@
 		}else{
 			m_GameSummaryPanel.transform.FindChild("bgs/right").gameObject.SetActive(true);	
 		}
+	}
+	
+	/// <summary>
+	/// fill the reused frames with the given page and the pages beside it
+	/// </summary>
+	/// <param name="currentPage">one-based page</param>
+	void fillFramesAround(int currentPage)
+	{
+		int gameCount=GameList.gameList.Length;
+		int frameCount=Mathf.Min(3,gameCount);
+		// The window stays inside the list: the first page gives pages 1 to 3 and the last page
+		// gives the last three, so no frame is left without a game.
+		int firstPage=Mathf.Clamp(currentPage-1,1,Mathf.Max(1,gameCount-2));
+
+		// R&D value = ceil(level/4) × 500 × staffGrade^1.3. Level 5 gives 2, so grade 1 shows
+		// 1000, and level 4 with grade 1 shows 500. The value is the same for every game.
+		int staffGrade = ToolSet.getAllStaffGrade();
+		double gameSummaryRD=Math.Ceiling((float)MainScripts.playDataManage.company.companyInfo.m_CompanyLevel/4);
+		gameSummaryRD=gameSummaryRD*500*Math.Pow((double)staffGrade,1.3);
+		string rdText = ToolSet.RegularizationIntValue((int)gameSummaryRD);
+		// Popularity is indexed by company level, so it is also the same for every game.
+		string popuText = ToolSet.RegularizationIntValue(MainScripts.GetDataBase.popularize[MainScripts.playDataManage.company.companyInfo.m_CompanyLevel].m_popularize);
+
+		for(int i=0;i<frameCount;i++)
+		{
+			fillGameItem(firstPage+i,rdText,popuText);
+		}
+	}
+
+	/// <summary>
+	/// write one game's values into the item of the frame that its page uses
+	/// </summary>
+	/// <param name="gamePage">one-based page</param>
+	/// <param name="rdText"></param>
+	/// <param name="popuText"></param>
+	void fillGameItem(int gamePage,string rdText,string popuText)
+	{
+		// Pages cycle through the three frames: page 4 uses frame 0 and page 5 uses frame 1. The
+		// item must already exist under that frame, as created by initGameSummaryList.
+		Transform gameSummaryItem=m_GameUIMove.transform.Find("GamePanel_AllFrame/GamePanel_Frame"+(gamePage-1)%3+"/GameSummaryItem");
+		int gameIndex=gamePage-1;
+		gameSummaryItem.Find("yanfanValue").GetComponent<UILabel>().text = rdText;
+		gameSummaryItem.Find("popuValue").GetComponent<UILabel>().text = popuText;
+		gameSummaryItem.Find("commentValue").GetComponent<UILabel>().text = GameList.gameList[gameIndex].score.ToString();
+		gameSummaryItem.Find("profitValue").GetComponent<UILabel>().text = ToolSet.RegularizationIntValue(GameList.gameList[gameIndex].profit);
+		// The template that matches both the game's theme and type supplies the two comment lines.
+		BaseTypeemphasisTemplate gameTemp=MainScripts.GetDataBase.typeemphasisList.Find(item=>(item.m_theme==GameList.gameList[gameIndex].themeId&&item.m_type==GameList.gameList[gameIndex].typeId));
+		gameSummaryItem.Find("commentValue1").GetComponent<UILabel>().text = ToolSet.getFristComment(gameTemp, 0);
+		gameSummaryItem.Find("commentValue2").GetComponent<UILabel>().text = ToolSet.getSecondComment(gameTemp);
 	}
 	
 	/// <summary>
